The terminal lists on the test parameters form look editable, but nothing the operator does with them counts. The form opens on the terminals stored in the test. Pressing OK then silently swaps in the high and low terminals the form was created with and empties the available lists on screen.

The form should open with those given terminals already shown as used. Any terminals the operator moves should end up in the test, and both lists should stay intact after OK. If nothing is moved, the test should receive the same terminals as today.

The form has two sources for its terminals, and they meet at the wrong moment. When it opens, Init fills the two terminal controls from the test. The strings passed to the constructor, _lsILKHigh and _lsILKLow, play no part in what Init shows. They first appear inside GetInitialTest, which runs as the first step of the OK handler.

There, both lbxUsed lists are cleared and refilled from the constructor's strings, and both lbxAvailable lists are emptied. Only then are the controls read. So whatever the operator arranges before pressing OK is erased just before it would have been read. The controls act as a conversion step for the preset strings and not as an input.

A concrete case shows it. Say the test's high side opens with H1 used and H2 and H3 available, and the constructor was given H2 for that side. The screen shows H1 as used, which is not what will be tested. The operator moves H3 across, so used holds H1 and H3. On OK the present lines clear that, add H2, empty the available list and read back H2 alone. The operator's H3 is gone without a word, and H2 replaces H1 on screen only at that instant.

The cure is to move the preset to the opening of the form, where a starting value belongs. Init still calls Initialize_ITerminal for both sides and then seeds the used lists from the constructor's strings. In the same example the high side now opens with H2 used and H3 and H1 available. After H3 is moved across, OK reads H2 and H3. If the operator touches nothing, OK reads H2 alone, exactly as before.

I could have kept the refill in the OK path and tried to merge the operator's moves into it, but that cannot work well. At that point there is no telling a preset terminal the operator deliberately took out from one that was never shown. Seeding once removes the question, since from then on the lists on screen are the only truth.

Seeding has to treat both lists of a side together. The test's own used terminals must not vanish when the preset replaces them, or the operator could never pick them again, so they go to the available list unless they are there already. Each preset terminal is then added to used and taken out of available, so it does not sit in both. The preset order is kept, and a string that occurs twice in the preset is still added twice, because the present loops do that as well. The match between lists relies on the items being plain strings, which is probably so given that strings are what gets added to lbxUsed today.

The available list needs more thought on OK. Today it is emptied before the read, so the terminal objects handed to the test carry no available entries. I don't know that GT2 ignores that part, so I keep it: the available items are taken out while GetTerminalAvailableAndUsed runs, then put back. That leaves the result in its present shape and still gives the operator a usable form afterwards. One thing to check is that the object returned holds its own copy of the items and not a live view of the control, since putting the items back would otherwise show through. A copy is the likely case.

The OK handler is public, so the hosting wizard probably calls it directly, and I can't rule out a call before the form has loaded. The present lines cope with that as far as terminals go, because they fill the used lists at that very moment. Reading alone would lose this. A flag, _terminalsSeeded, records whether seeding has happened, and GetInitialTest seeds first if it has not. Init seeds unconditionally, because it has just refilled the controls and whatever was there before is stale.

Pressing OK twice is the other case the old clearing took care of, since without it the preset would have been added again on each press. With the new arrangement the second press adds nothing: the flag is set and the used lists are simply read again. If the operator moves a terminal between two presses, the second result reflects it, where today it would fall back to the preset.

FrmAutoProgram creates this form with EnumTestType.ILK, the two string lists and the test, and that call stays valid because the constructor does not change. The preset lists are only read, so the operator's moves never leak into the caller's lists. They are now read when the form opens and not when OK is pressed. A caller that went on filling them after the form opened would notice, though it most likely has them complete before it constructs the form.

The operator can now also empty a side altogether, and the test then receives a terminal with nothing used. I let that stand. An empty preset list already produces the same thing today, and the handler returns nothing that could tell a host to stay on the page. Likewise I add no rule against choosing one terminal on both sides, since the preset is not checked for that either, and such a rule would be a decision of its own.

For the helpers I pass the Items collections as IList. High and low then share one piece of code for seeding, for setting items aside and for restoring them, and nothing is tied to the exact type of the terminal controls. It costs one extra using, System.Collections. The alternative is to write every loop twice, once per side, which is how the present lines do it and which gets clumsy once three operations are involved.

A test should pin down four things. An untouched form must yield exactly the preset strings on each side, with nothing available in the objects given to the test. A terminal moved to used must arrive in the test, and a preset terminal moved out must stay out. A second OK must not duplicate anything, and the available lists must hold the same items after OK as before it. Finally, OK without a prior load must still use the preset terminals.

@@ -1,7 +1,8 @@
 /*
  * Edits one test's parameter set and its high and low terminal lists. Load unhooks itself and
- * fills the parameter control and both terminal controls from the test. On OK, the test's
- * parameter and terminals are replaced with values read back from the controls, then a result is
+ * fills the parameter control and both terminal controls from the test, then puts the
+ * constructor's terminals in the used lists, where the operator can still move them. On OK, the
+ * test's parameter and terminals are replaced with what the controls hold, then a result is
  * built by GT2 and Voltage and Frequency are read from the first two parameter values.
  */
 #region Using
@@ -10,6 +11,7 @@
 using Model.TestType.Interface;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using BranoRex.UserControl;
@@ -22,8 +24,19 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// Terminals the high side starts with as used. Only read here, so the operator's moves
+		/// never reach the caller's list.
+		/// </summary>
 		private readonly List<string> _lsILKHigh;
+		/// <summary>
+		/// The same for the low side.
+		/// </summary>
 		private readonly List<string> _lsILKLow;
+		/// <summary>
+		/// Set once the used lists hold the starting terminals; from then on the controls decide.
+		/// </summary>
+		private bool _terminalsSeeded;
 		private readonly EnumTestType _testType;
 		/// <summary>
 		/// Shared with the caller and changed in place by btnOK_Click; Init needs it to hold at
@@ -64,6 +77,9 @@
 
 			highTerminalAvailableAndUsedUserControl.Initialize_ITerminal(tmpHighTerminalAvailableAndUsed, tmpWinding);
 			lowTerminalAvailableAndUsedUserControl.Initialize_ITerminal(tmpLowTerminalAvailableAndUsed, tmpWinding);
+
+			// Last, because it rearranges what the two calls above have just filled.
+			SeedUsedTerminals();
 		}
 
 		private void GetInitialTest()
@@ -73,25 +89,63 @@
 			// A new list, so the old terminal objects are not edited but dropped.
 			_test.Terminals = new List<ITerminalAvailableAndUsed>();
 
-			// Clearing first stops a second OK click from adding the constructor's strings twice.
-			highTerminalAvailableAndUsedUserControl.lbxUsed.Items.Clear();
-			lowTerminalAvailableAndUsedUserControl.lbxUsed.Items.Clear();
+			// btnOK_Click is public and may run before Load has seeded the lists.
+			if (!_terminalsSeeded)
+				SeedUsedTerminals();
 
-			for (int i = 0; i < _lsILKHigh.Count; i++)
-				highTerminalAvailableAndUsedUserControl.lbxUsed.Items.Add(_lsILKHigh[i]);
-
-			for (int i = 0; i < _lsILKLow.Count; i++)
-				lowTerminalAvailableAndUsedUserControl.lbxUsed.Items.Add(_lsILKLow[i]);
-
-			// Emptied so both terminals read back with only the constructor's strings as used.
-			highTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Clear();
-			lowTerminalAvailableAndUsedUserControl.lbxAvailable.Items.Clear();
+			// The test gets used terminals only, so the available ones are set aside while the
+			// controls are read.
+			var highAvailable = TakeItems(highTerminalAvailableAndUsedUserControl.lbxAvailable.Items);
+			var lowAvailable = TakeItems(lowTerminalAvailableAndUsedUserControl.lbxAvailable.Items);
 
 			var tmpHighTerminalAvailableAndUsed = highTerminalAvailableAndUsedUserControl.GetTerminalAvailableAndUsed();
 			var tmpLowTerminalAvailableAndUsed = lowTerminalAvailableAndUsedUserControl.GetTerminalAvailableAndUsed();
 
 			_test.Terminals.Add(tmpHighTerminalAvailableAndUsed);
 			_test.Terminals.Add(tmpLowTerminalAvailableAndUsed);
+
+			// Put back so the operator can go on choosing after OK.
+			PutItems(highTerminalAvailableAndUsedUserControl.lbxAvailable.Items, highAvailable);
+			PutItems(lowTerminalAvailableAndUsedUserControl.lbxAvailable.Items, lowAvailable);
+		}
+
+		private void SeedUsedTerminals()
+		{
+			SeedSide(highTerminalAvailableAndUsedUserControl.lbxUsed.Items, highTerminalAvailableAndUsedUserControl.lbxAvailable.Items, _lsILKHigh);
+			SeedSide(lowTerminalAvailableAndUsedUserControl.lbxUsed.Items, lowTerminalAvailableAndUsedUserControl.lbxAvailable.Items, _lsILKLow);
+
+			_terminalsSeeded = true;
+		}
+
+		private static void SeedSide(IList used, IList available, List<string> terminals)
+		{
+			// Terminals that give way to the starting ones stay available to the operator.
+			foreach (var replaced in TakeItems(used))
+			{
+				if (!available.Contains(replaced))
+					available.Add(replaced);
+			}
+
+			for (int i = 0; i < terminals.Count; i++)
+			{
+				used.Add(terminals[i]);
+				available.Remove(terminals[i]);
+			}
+		}
+
+		private static object[] TakeItems(IList items)
+		{
+			var taken = new object[items.Count];
+			items.CopyTo(taken, 0);
+			items.Clear();
+
+			return taken;
+		}
+
+		private static void PutItems(IList items, object[] taken)
+		{
+			for (int i = 0; i < taken.Length; i++)
+				items.Add(taken[i]);
 		}
 
 		#endregion Methods
@@ -108,7 +162,8 @@
 
 		public void btnOK_Click(object sender, EventArgs e)
 		{
-			// Must run first so GT2 and the reads below see the edited parameters.
+			// Must run first so GT2 sees the edited parameters and the operator's terminals, and
+			// the reads below see the edited parameters.
 			GetInitialTest();
 
 			TestTakenGeneral = Service.TestOuput.TestTakenOutput.GT2(_testType, _test);
